When a user has no members left, the saved member list comes back after a restart as one nameless entry instead of an empty list. That phantom is then carried into later profile changes. A blank nickname has a similar mismatch: it reads as empty until the app restarts, then as "名無し".

Both values should read the same straight after a change and after a restart. No members should mean an empty list, empty entries should never appear among the members, and a blank nickname should read as "名無し" at once. Lists already saved with empty entries should load clean, and the storage format must stay as it is.

The member list is kept as one comma-joined string. ChangeMembers joins the array and stores the result, and the constructor splits the stored string on the same comma. That round trip works for one or more real members but not for none. Joining an empty array gives an empty string, and splitting an empty string on a comma gives an array with one empty element. The null fallback in the constructor only covers a preference that is missing altogether.

Take a user who removes the last member. ChangeMembers receives an empty array, stores "" and sets MEMBERS to that empty array, so everything looks right for the rest of the session. On the next start the constructor reads "" and MEMBERS becomes an array of length one holding "". With the new loading code the same "" gives an array of length zero, which is what the user left behind.

The damage does not stop at display. The member pages take a copy through CloneProfiles and pass it to ChangeProfile, so the phantom entry probably travels along when a member is added. If "abc" is appended to the phantom list, the array is "" followed by "abc" and the stored string is ",abc". Treating only the wholly empty string as a special case would leave such a device with its phantom for good. I therefore want every empty entry dropped on load: ",abc" then yields just "abc", and the stored text itself becomes clean at the next successful change.

The nickname has the same kind of disagreement in the other direction. The constructor replaces an empty or missing name with "名無し", while ChangeNickName puts the raw name into NICK_NAME. Saving "" today leaves NICK_NAME as "" until the app restarts, and then it turns into "名無し". Several pages read NICK_NAME directly, so they can show a blank name in one session and the placeholder in the next. Under the new lines it is "名無し" immediately, and a real name such as "Taro" passes through untouched in both places.

I put each rule in one small private method that both the constructor and the matching Change method use. Patching the constructor alone would fix the restart case for members, but a list with an empty entry handed to ChangeMembers would still sit in MEMBERS for the session and vanish later. Patching only the Change methods would do nothing for values already on devices. The point is that loading and changing agree, and sharing the rule is the simplest way to keep them agreeing.

For the nickname I keep writing the name to the preference exactly as given and apply the placeholder only to the property. The constructor already treats the placeholder as something shown and not something stored, so this follows the existing intent. One consequence is worth stating: a profile copied later in the same session carries "名無し" where it carries "" today. After a restart that already happens, so no new value appears, only an earlier one.

The members' storage format does not move. It is still a comma-joined string under the same key, and an empty list is still stored as "". For a list without empty entries, the stored string is identical to today's. I considered a separate marker for an empty list, but that would be a new stored value for no gain, since an empty string can simply be read as no members.

A null array is a different matter from an empty one. ChangeMembers throws ArgumentNullException for it now, from string.Join, and Array.FindAll throws the same exception type for a null array, again before anything is written to the members preference. I leave that as it is, because turning null into an empty list could silently wipe someone's members. The comment in ChangeProfile that explains the requirement mentions string.Join, so its reason has to be reworded.

Two smaller effects follow. MEMBERS now holds a filtered copy and not the caller's own array, so a caller that keeps altering its array after the call no longer alters MEMBERS with it; I doubt anything relies on that. I also do not touch what ChangeProfile sends: once loading is clean, a copied profile no longer brings a phantom entry to the server, and a caller that adds an empty entry itself is still sending its own data.

Tests should construct the class over a fake preference store. Stored values of null, "", "abc", "abc,def" and ",abc" should load as zero, zero, one, two and one members. Changing to an empty array and constructing again should give an empty array both times. Changing the nickname to "" should show "名無し" at once while the stored value stays "", and a second instance should show the same name.

@@ -2,7 +2,9 @@
  * Keeps the user's questionnaire answers and profile (sex, birth year, prefecture code, nickname,
  * avatar, member list) in device preferences through ISharedPreference, and mirrors them in
  * read-only properties. The constructor loads every value once. Each Update or Change method
- * writes the preference first and then the property, so the two stay in step. SendQuestionnaire
+ * writes the preference first and then the property, so the two stay in step. An empty nickname
+ * reads as a placeholder and empty member entries are dropped, both on loading and on changing,
+ * so the properties hold the same values before and after a restart. SendQuestionnaire
  * and ChangeProfile post a serialized UserProfile to "register/profile" and change local state
  * only when WebRequest.CheckResponse accepts the reply. CloneProfiles copies the current values
  * into a UserProfile that a caller can edit and pass back to ChangeProfile.
@@ -54,12 +56,12 @@
 
             // An empty or missing stored nickname is shown as "名無し"; the stored preference itself
             // stays as it is.
-            NICK_NAME = string.IsNullOrEmpty(SharedPreference.GetString("NICK_NAME")) ? "名無し" : SharedPreference.GetString("NICK_NAME");
+            NICK_NAME = ToDisplayNickName(SharedPreference.GetString("NICK_NAME"));
             AVATAR = SharedPreference.GetInt("AVATAR");
-            // Members are stored as one comma-joined string and split here. A missing (null)
-            // string gives an empty array, but an empty stored string splits into one empty
-            // element.
-            MEMBERS = SharedPreference.GetString("MEMBERS")?.Split(',') ?? new string[] { };
+            // Members are stored as one comma-joined string and split here. A missing (null) or
+            // empty string gives an empty array, and empty entries such as the one in ",abc" are
+            // dropped.
+            MEMBERS = SplitMembers(SharedPreference.GetString("MEMBERS"));
         }
 
         /// <summary>
@@ -174,7 +176,8 @@
             if (WebRequest.CheckResponse(body))
             {
                 // Local values change only after the server accepts the post. Members must not be
-                // null here, because ChangeMembers passes it to string.Join.
+                // null here, because ChangeMembers cannot filter a null array and throws. Empty
+                // entries in it are not kept locally.
                 ChangeNickName(userProfile.NickName);
                 ChangeAvatar(userProfile.Avatar);
                 ChangeMembers(userProfile.Members);
@@ -202,7 +205,19 @@
         public void ChangeNickName(string name)
         {
             SharedPreference.SetString("NICK_NAME", name);
-            NICK_NAME = name;
+            // The preference keeps the name as given, but an empty one is shown as the placeholder
+            // at once, just as the constructor shows it after a restart.
+            NICK_NAME = ToDisplayNickName(name);
+        }
+
+        /// <summary>
+        /// 表示用ニックネーム取得
+        /// </summary>
+        /// <returns>The name itself, or "名無し" when it is null or empty.</returns>
+        /// <param name="name">Name.</param>
+        private static string ToDisplayNickName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "名無し" : name;
         }
 
         /// <summary>
@@ -221,9 +236,36 @@
         /// <param name="members">Members.</param>
         public void ChangeMembers(string[] members)
         {
-            // Joined with commas for storage; the constructor splits on the same separator.
-            SharedPreference.SetString("MEMBERS", string.Join(",", members));
-            MEMBERS = members;
+            // Empty entries are dropped first, so the property matches what a restart will load.
+            var validMembers = RemoveEmptyMembers(members);
+            // Joined with commas for storage; SplitMembers splits on the same separator.
+            SharedPreference.SetString("MEMBERS", string.Join(",", validMembers));
+            MEMBERS = validMembers;
+        }
+
+        /// <summary>
+        /// 保存済みの登録メンバー文字列を配列に変換
+        /// </summary>
+        /// <returns>The members, or an empty array when nothing is stored.</returns>
+        /// <param name="stored">Comma-joined members.</param>
+        private static string[] SplitMembers(string stored)
+        {
+            // Splitting an empty string would give one empty element, not an empty array.
+            if (string.IsNullOrEmpty(stored))
+            {
+                return new string[] { };
+            }
+            return RemoveEmptyMembers(stored.Split(','));
+        }
+
+        /// <summary>
+        /// 空の登録メンバーを除外
+        /// </summary>
+        /// <returns>A new array without null or empty entries, in the same order.</returns>
+        /// <param name="members">Members.</param>
+        private static string[] RemoveEmptyMembers(string[] members)
+        {
+            return Array.FindAll(members, member => !string.IsNullOrEmpty(member));
         }
 
         /// <summary>
